On the chest-and-portals screen, the gathered keys number jumps straight to its new value when flown keys land, so the gain is easy to miss, and nothing marks the moment the set is complete.

The number should still drop at once before the flight, then count up key by key with a small pulse. Large batches should finish in little over a second. When every key is collected, the number should pulse harder and take its own colour. Timing, pulse sizes and colour should be adjustable in the inspector. Leaving or disabling the screen mid-count must leave the correct final number.

The gathered counter has no number behind it. UpdateGatheredKeysCounter converts the text on screen back to an integer, subtracts its argument and writes the result into the same text. The comment there explains the two calls it serves: KeysFlyingController passes +n before the flight and -n after it, so the display falls and then returns. Both changes happen in a single assignment, and the second one is the reward the player should see.

The parsing is also what stands in the way of a gradual display. As long as the label is the only record of the count, every value it shows is taken as the truth. If it showed 4 on its way from 3 to 5 and another call arrived, the arithmetic would start from 4 and a key would vanish from the screen. So the count has to live in the controller first, with the label reduced to showing it.

I therefore keep two integers: the real gathered count and the number currently displayed. InitKeyCounter already has both sums in hand next to the label assignments, so it can store the total and the gathered count there. The values passed to chest.InitChest stay the same locals, so the chest is initialised exactly as now.

The sign of the argument decides how a change is presented. A positive value means keys are about to leave the counter, and the label has to fall immediately or the flying keys would seem to be counted twice. A negative value means keys have landed, and that is the case worth counting up. Zero goes down the immediate path too, since there is nothing to animate.

Take a screen with 6 target keys, 5 gathered and 2 of them flying. Today the label goes "5", "3", "5", each in one assignment. With the new behaviour the first call still gives "3" at once. After the second call the label keeps "3" for the moment, shows "4" once 0.08 seconds have passed and "5" at 0.16 seconds, give or take a frame, with a pulse at each change. The real count is 5 from the instant the second call is made.

A fixed time per key alone would be tedious for big batches, so the total duration is capped. Suppose the target is 40, all 40 are gathered and 30 fly. The label drops to "10", and thirty steps of 0.08 would take 2.4 seconds, so the 1.2 second cap applies instead. Halfway through, at 0.6 seconds, it reads "25", and it ends on "40" with the stronger pulse and the completion colour. Today it would simply switch from "10" to "40". At a low frame rate some numbers may be skipped, which is fine because the final value is set explicitly when the time is up.

I derive the displayed number from elapsed time and do not wait a fixed interval after each increment. Waiting per key would round every step up to a whole frame, and a capped batch would overrun its limit. I also use unscaled time, so a time scale of zero cannot leave the label stuck on an intermediate number.

Overlapping calls need a clear rule. Any new call stops the running count and puts the label's scale back. A drop then displays the real count directly, while another landing starts again from the number currently shown and heads for the updated total. No keys are lost, because the arithmetic never touches the displayed value. If landings came on every frame the label would lag until they stopped and then catch up, but the comment describes one call after the flight, so that is probably not a case that matters.

Counting up only makes sense when somebody can see it. The coroutine needs an active object, and if the panel is hidden the animation would play to nobody, so in those cases the label takes the final value at once. OnTransitionFinished switches keysCountersPanel on before it consults the flyer, which is the order this needs. I want a comment there, because swapping those statements could silently turn the effect off.

Leaving the screen is the other boundary. StartLevelByName sets _loadingLevel just before it begins the load, and that is a good point to finish any count in progress, so the exit animation does not play over a half-counted number. From then on, further changes are displayed immediately. OnDisable needs the same treatment, because deactivating the object kills the coroutine and would otherwise leave an intermediate number and an enlarged label behind. When the whole scene is torn down the label may already be destroyed, so that path checks for it first.

Completion means that the displayed number equals the total and that there is at least one key to collect. Using the displayed number and not the real one matters: the colour should arrive with the last key, and it should go away again while keys are in flight. On a screen with no keys the label keeps its own colour and never animates. If everything is already gathered and nothing flies, the number simply has the completion colour when the panel opens.

The label's own colour and scale are read during initialisation and restored from there, so no designer has to enter them twice. The step time, the cap, the two pulse scales and the completion colour become public fields with defaults, in line with how this class already exposes its references. Existing scenes should pick those defaults up without being saved again. The length of a single pulse stays a constant, since it has to be above zero for the fade to work.

I considered having the next portal wait until the count is finished. The existing comment says the flyer itself calls AfterChestAppeared when the flight ends, and whether that comes before or after the counter call would still have to be checked. Delaying activation on an assumed order risks a portal that never opens, so the portal sequence stays untouched. The signature of UpdateGatheredKeysCounter also stays as it is, because it is handed to IsKeyFlyNeeded as a callback.

One difference is visible to callers: right after a landing on a visible panel, the label no longer holds the final number. Any test that reads the text immediately at that point has to wait for the count to end. I know there is a test support class holding this controller, so that deserves a look. Tests should pin down the immediate drop, the intermediate and final values for the 5 and 2 example, the capped duration for 30 keys, a second landing in the middle of a count, disabling mid-count, and the colour at exactly the total and one below it.

@@ -6,11 +6,16 @@
  * portal takes coins, and a guarded async load holds the new scene back until the exit animation
  * ends. When all keys are gathered at startup, the cage reward and a completion flag go to
  * PlayerPrefs.
+ *
+ * The gathered keys count is kept here as a number, and the text only displays it. A drop before
+ * the key flight shows at once. Keys that land are counted up with a pulse per change, and the
+ * number gets its own color when the set is complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Tiny;
 
@@ -25,11 +30,39 @@
     public Text totalKeysToGetText;
     public Text totalKeysGatheredText;
 
+    [Tooltip("Seconds the gathered number spends on each key that lands.")]
+    public float keysCounterStepTime = 0.08f;
+    [Tooltip("Longest time in seconds for one count up, however many keys land.")]
+    public float keysCounterMaxRollTime = 1.2f;
+    [Tooltip("Relative scale of the gathered number at the moment it changes.")]
+    public float keysCounterBumpScale = 1.25f;
+    [Tooltip("Relative scale of the gathered number when the last missing key lands.")]
+    public float keysCompleteBumpScale = 1.6f;
+    [Tooltip("Color of the gathered number while every key is collected.")]
+    public Color keysCompleteColor = new Color(1f, 0.84f, 0.25f);
+
     public KeysFlyingController keysFlyer;
     public DragonCageState heartCagePrefab;
     private bool _loadingLevel = false;
 
     private AsyncOperation _operation;
+
+    // Seconds a pulse takes to fade. Has to stay above zero.
+    private const float KeysCounterBumpTime = 0.15f;
+
+    private int _totalKeys = 0;
+
+    // The real count, and the number the text shows right now. They differ only while keys are
+    // being counted up.
+    private int _gatheredKeys = 0;
+    private int _shownKeys = 0;
+
+    // The look the gathered text has in the scene, restored after pulses and below completion.
+    private Vector3 _keysTextScale;
+    private Color _keysTextColor;
+
+    // Not null only while the count up or its last pulse is running.
+    private Coroutine _keysRoll;
 
     void Start () {
         Init();
@@ -47,6 +80,9 @@
     private void OnDisable()
     {
         transition.EnterAnimationFinished -= OnTransitionFinished;
+
+        // Deactivating the object kills the coroutine, which would leave a half-counted number.
+        FinishKeysRoll();
     }
 
     private void Init()
@@ -91,7 +127,12 @@
         }
 
         totalKeysToGetText.text = totalKeys.ToString();
-        totalKeysGatheredText.text = collectedKyes.ToString();
+
+        _totalKeys = totalKeys;
+        _gatheredKeys = collectedKyes;
+        _keysTextScale = totalKeysGatheredText.transform.localScale;
+        _keysTextColor = totalKeysGatheredText.color;
+        ShowGatheredKeys(_gatheredKeys);
 
         chest.InitChest(totalKeys, collectedKyes);
 
@@ -103,18 +144,121 @@
 
     public void UpdateGatheredKeysCounter(int numToMinus)
     {
-        // Parses the number currently displayed. KeysFlyingController passes +n before the flight
-        // and -n after it, so "5" with n = 2 shows "3" and then "5" again.
-        int keysNum = System.Convert.ToInt32(totalKeysGatheredText.text);
-
-        keysNum -= numToMinus;
-
-        totalKeysGatheredText.text = keysNum.ToString();
+        // KeysFlyingController passes +n before the flight and -n after it, so "5" with n = 2
+        // shows "3" at once and then counts "4", "5" when the keys land.
+        _gatheredKeys -= numToMinus;
+
+        // A count up that is still running is replaced. The next one goes on from the number
+        // shown at this moment.
+        StopKeysRoll();
+
+        if (numToMinus >= 0 || !CanRollKeysCounter())
+        {
+            ShowGatheredKeys(_gatheredKeys);
+            return;
+        }
+
+        _keysRoll = StartCoroutine(RollKeysCounter());
     }
 
     public void UpdateChest()
     {
         chest.PlayLockOfAnimation();
+    }
+
+    private bool CanRollKeysCounter()
+    {
+        // Counting up is only worth it when the player can see it, and a coroutine can't start on
+        // an inactive object. Once a level is loading, the number has to be final right away.
+        return _totalKeys > 0
+            && !_loadingLevel
+            && isActiveAndEnabled
+            && keysCountersPanel.activeInHierarchy;
+    }
+
+    private bool IsKeySetComplete(int keys)
+    {
+        return _totalKeys > 0 && keys == _totalKeys;
+    }
+
+    private void ShowGatheredKeys(int keys)
+    {
+        _shownKeys = keys;
+        totalKeysGatheredText.text = keys.ToString();
+
+        // Without any keys to collect the text keeps the color it has in the scene.
+        if (_totalKeys > 0)
+        {
+            totalKeysGatheredText.color = IsKeySetComplete(keys) ? keysCompleteColor : _keysTextColor;
+        }
+    }
+
+    /// <summary>
+    /// Counts the text up from the shown number to the real one. The number follows the elapsed
+    /// time, so a slow frame skips numbers and the whole count stays within its time limit.
+    /// </summary>
+    private IEnumerator RollKeysCounter()
+    {
+        int startKeys = _shownKeys;
+        int keysToAdd = _gatheredKeys - startKeys;
+        float rollTime = Mathf.Min(keysToAdd * keysCounterStepTime, keysCounterMaxRollTime);
+
+        float elapsed = 0f;
+        float bump = 0f;
+        float bumpScale = keysCounterBumpScale;
+
+        while (_shownKeys < _gatheredKeys || bump > 0f)
+        {
+            yield return null;
+
+            // Unscaled, so a paused game can't leave the text on an intermediate number.
+            elapsed += Time.unscaledDeltaTime;
+            bump = Mathf.Max(0f, bump - Time.unscaledDeltaTime / KeysCounterBumpTime);
+
+            int keys = _gatheredKeys;
+            if (elapsed < rollTime)
+            {
+                keys = startKeys + Mathf.FloorToInt(keysToAdd * elapsed / rollTime);
+            }
+
+            if (keys != _shownKeys)
+            {
+                ShowGatheredKeys(keys);
+                bump = 1f;
+                bumpScale = IsKeySetComplete(keys) ? keysCompleteBumpScale : keysCounterBumpScale;
+            }
+
+            totalKeysGatheredText.transform.localScale = _keysTextScale * Mathf.Lerp(1f, bumpScale, bump);
+        }
+
+        _keysRoll = null;
+    }
+
+    private void StopKeysRoll()
+    {
+        if (_keysRoll == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_keysRoll);
+        _keysRoll = null;
+        totalKeysGatheredText.transform.localScale = _keysTextScale;
+    }
+
+    /// <summary>
+    /// Ends a running count up on the real number. Does nothing when none is running.
+    /// </summary>
+    private void FinishKeysRoll()
+    {
+        // The text may already be destroyed when OnDisable comes from the scene being torn down.
+        if (_keysRoll == null || totalKeysGatheredText == null)
+        {
+            return;
+        }
+
+        StopKeysRoll();
+        ShowGatheredKeys(_gatheredKeys);
     }
 
     private void AddCageToGameProgress()
@@ -141,6 +285,8 @@
 
     private void OnTransitionFinished()
     {
+        // The panel has to be active before the flyer is asked, because landed keys are only
+        // counted up on a visible panel.
         keysCountersPanel.SetActive(true);
 
         // When keys fly, the flyer calls AfterChestAppeared itself once the flight ends, so
@@ -254,6 +400,9 @@
 
         _loadingLevel = true;
 
+        // The exit animation should not play over a half-counted number.
+        FinishKeysRoll();
+
         _operation = SceneManager.LoadSceneAsync(levelName);
         // The scene loads in the background but only activates when the exit animation's callback
         // sets this back to true. The point is null for the level selector.
